The legend works out where its rows are in many separate spots. Painting builds each row's rectangle by hand for every column. Drag start, drag hover, right click and the context menu each repeat the arithmetic that turns a pointer position into a row. If one copy drifts from the others, a click or drop lands on a different curve from the one drawn under the pointer.

We want the row layout defined once, with painting and all hit tests relying on it. Drawing, selected rows, drop arrows and the -1 result outside the text column must stay exactly as they are.

The legend is a stack of rows of equal height, and two kinds of code depend on that. Painting goes from a row index to a rectangle, and the mouse handlers go from a y coordinate back to a row index. Neither direction has a home today. DoPaint spells out the rectangle four times, once each for the node and text columns and twice for the buffer column, and the inverse division appears in LeftMouseDown, LeftMouseDrag, RightMouseUp and AddProperties.

The copies agree at the moment, so this is no visible fault. The weakness is that nothing keeps them in agreement. Anyone who wants a gap between rows, or a different first row position, has to find every formula and change each in step. Missing one gives a legend that looks right but acts on the wrong curve, and since AddProperties uses the index directly to pick from manager.AcManager.Curves, the menu would then offer its items for that wrong curve.

I put four small private methods next to ConvertYPixelToInnerBounds, because that is already the first step of every hit test. GetRowsOffset gives the distance from the top of the text rows, GetRowIndex divides it by rowHeight, GetTextRowIndex adds the check that the point lies in the text column, and GetRowCell goes the other way and builds the rectangle for a row in a given column. With both directions side by side, a change to one makes the need to change the other obvious.

I considered a single hit-test method that always checks the text column, but it would change the context menu. AddProperties accepts any point inside olwLegend.Bounds, so a right click on the connector or the fill bar also opens the items for that row. Under a text-only check such a click would give -1, and the Curves lookup right after it would fail. LeftMouseDown likewise does no column check at that point. Those two therefore use GetRowIndex, while the drag hover and RightMouseUp, which both test rText today, share GetTextRowIndex.

The drop arrow needs more than the index, because it depends on which half of the row the pointer is in. LeftMouseDrag gets that by repeating the offset calculation and subtracting iCurr * rowHeight. That is why the offset has its own method instead of being buried in the division. The comparison with rowHeight / 2 stays in LeftMouseDrag, since it is a decision about arrows and not about row layout.

Take rText.Y as 6 and rowHeight as 16, outside contour layout, with the pointer at y 43 inside the text column. The present lines compute (43 - 6) / 16, which is 2, and then 43 - 6 - 32, which is 5; that is below 8, so the arrow is Top. With the new methods GetRowsOffset(43) is 37, GetTextRowIndex gives 2, and 37 - 32 is again 5, so the arrow is still Top. At y 50 both versions give row 2 with a remainder of 12, hence Bottom.

For painting, take a column at X 610 and Y 6 with width 16 and the same row height. Row 2 is drawn today at (610, 38) with size 16 by 16, and GetRowCell(rNodes, 2) returns the same rectangle. Feeding y 38 back through GetRowIndex gives 32 / 16, which is 2, so the two directions meet exactly at the row edge.

Integer division needs some care. C# truncates toward zero, so a small negative offset such as -3 still yields row 0, not -1. The present expressions behave that way, and keeping the same subtraction followed by the same division preserves it. I also do not clamp the result to the number of entries. LeftMouseDrag and the other callers have their own ways of using the index, and a silent clamp would hide a mismatch instead of preserving behaviour. The summary on GetRowIndex says so.

Callers should notice nothing. The chart code takes the result of RightMouseUp as a curve index and passes the event location to LeftMouseDrag, and both signatures stay as they are. RightMouseUp still returns -1 when the point is outside rText, only now through the shared method. ConvertYPixelToInnerBounds is public, so I leave it untouched and merely call it from one place instead of five.

A test should pin the round trip: for each row and each y within its cell, outside contour layout, the hit test returns the row that was drawn there. It should also cover a point beside the text column, which gives -1 from RightMouseUp but still picks a row in the context menu, and the two halves of a row with an odd height such as 17, where an offset of 7 is Top and 8 is Bottom. Contour layout deserves its own cases because the y conversion probably differs there.

@@ -204,6 +204,41 @@
         }
 
         /// <summary>
+        /// Pixel distance of the chart coordinate y from the top of the first row, after
+        /// ConvertYPixelToInnerBounds.
+        /// </summary>
+        private int GetRowsOffset(int y)
+        {
+            return ConvertYPixelToInnerBounds(y) - rText.Y;
+        }
+
+        /// <summary>
+        /// Row index for the chart coordinate y. No column is checked, and the result is not
+        /// limited to the number of entries.
+        /// </summary>
+        private int GetRowIndex(int y)
+        {
+            return GetRowsOffset(y) / rowHeight;
+        }
+
+        /// <summary>
+        /// Row index under p, or -1 when p is outside the text column.
+        /// </summary>
+        private int GetTextRowIndex(Point p)
+        {
+            return rText.Contains(p) ? GetRowIndex(p.Y) : -1;
+        }
+
+        /// <summary>
+        /// Cell of a row within one of the columns rNodes, rBuffers or rText; the counterpart of
+        /// GetRowIndex for painting.
+        /// </summary>
+        private Rectangle GetRowCell(Rectangle column, int row)
+        {
+            return new Rectangle(column.X, column.Y + row * rowHeight, column.Width, rowHeight);
+        }
+
+        /// <summary>
         /// Lifting the stall sets the flag before invalidating, so the single catch-up repaint goes
         /// through.
         /// </summary>
@@ -488,16 +523,16 @@
                 }
                 if (innerBounds.IntersectsWith(rNodes))
                     for (int i = 0; i < entries.Count; i++)
-                        PaintNode(gfx, new Rectangle(rNodes.X, rNodes.Y + i * rowHeight, rNodes.Width, rowHeight), entries[i]);
+                        PaintNode(gfx, GetRowCell(rNodes, i), entries[i]);
                 if (innerBounds.IntersectsWith(rBuffers))
                     for (int i = 0; i < entries.Count; i++)
                         if (!entries[i].inspectra)
-                            PaintBuffer(gfx, new Rectangle(rBuffers.X, rBuffers.Y + i * rowHeight, rBuffers.Width, rowHeight), entries[i]);
+                            PaintBuffer(gfx, GetRowCell(rBuffers, i), entries[i]);
                         else
-                            PaintInspectraImage(gfx, new Rectangle(rBuffers.X, rBuffers.Y + i * rowHeight, rBuffers.Width, rowHeight), entries[i]);
+                            PaintInspectraImage(gfx, GetRowCell(rBuffers, i), entries[i]);
                 if (innerBounds.IntersectsWith(rText))
                     for (int i = 0; i < entries.Count; i++)
-                        PaintText(gfx, new Rectangle(rText.X, rText.Y + i * rowHeight, rText.Width, rowHeight), entries[i]);
+                        PaintText(gfx, GetRowCell(rText, i), entries[i]);
             }
         }
         private void Paint(object src, PaintEventArgs e)
@@ -558,7 +593,7 @@
 
             // Row under the pointer, e.g. e.Y 40, rText.Y 6, rowHeight 16 outside contour layout:
             // (40-6)/16 = 2.
-            iStart = iPrev = (ConvertYPixelToInnerBounds(e.Y) - rText.Y) / rowHeight;
+            iStart = iPrev = GetRowIndex(e.Y);
             // Drag image is at most 255 px wide and one row high.
             Bitmap bmp = new Bitmap(Math.Min(255, rText.Width), rowHeight);
 
@@ -632,12 +667,12 @@
             // !swappingDisabled detects dragging outside of the application
             if (!swappingDisabled)
             {
-                int iCurr = rText.Contains(p) ? (ConvertYPixelToInnerBounds(p.Y) - rText.Y) / rowHeight : -1;
+                int iCurr = GetTextRowIndex(p);
 
                 LegendArrow arrow;
                 if (iCurr == -1)
                     arrow = LegendArrow.None;
-                else if (ConvertYPixelToInnerBounds(p.Y) - rText.Y - (iCurr * rowHeight) < rowHeight / 2)
+                else if (GetRowsOffset(p.Y) - (iCurr * rowHeight) < rowHeight / 2)
                     arrow = LegendArrow.Top;
                 else
                     arrow = LegendArrow.Bottom;
@@ -720,9 +755,7 @@
         /// </summary>
         public int RightMouseUp(MouseEventArgs e)
         {
-            if (rText.Contains(e.Location))
-                return (ConvertYPixelToInnerBounds(e.Y) - rText.Y) / rowHeight;
-            return -1;
+            return GetTextRowIndex(e.Location);
         }
 
         /// <summary>
@@ -741,7 +774,7 @@
             if (olwLegend.Visible)
                 if (olwLegend.Bounds.Contains(e.Location))
                 {
-                    iCurve = (ConvertYPixelToInnerBounds(e.Y) - rText.Y) / rowHeight;
+                    iCurve = GetRowIndex(e.Y);
                     Curve c = manager.AcManager.Curves[iCurve];
                     bool manyCurves = manager.AcManager.Curves.Count > 1;
                     int itemCount = menu.Items.Count;
